The steering rect's random jitter picks a new direction every frame, so its shake frequency depends on the frame rate: fast on high-refresh displays, sluggish on slow ones. Designers need a way to set how often the jitter changes. Existing scenes should keep per-frame jitter unless they opt in.

Update builds the rect position from the steering offset and then adds `Random.insideUnitCircle * jitterMag`. That line draws a fresh sample every time Update runs. The magnitude is driven by time-based curves: JitterGain, SteerJitterCurve and the hit decay over JitterDecayTime. The direction, though, is tied to the frame count. At 144 fps the rect shakes to a new spot 144 times a second, and at 30 fps only 30 times. There is no inspector value to make the shake look the same across machines or to slow it into a calmer wobble.

I want a public JitterInterval: the number of seconds one random sample is held before a new one is drawn. Alongside it I keep a private held sample and the time of the next redraw. Scaling the held sample by this frame's jitterMag keeps the magnitude responsive, so a hit still kicks the shake up at once, and only the direction is held. I considered scaling the jitter by Time.deltaTime instead. That changes its size, not its rate, and would break tuned magnitudes.

Compatibility matters because the example scene adds the component with AddComponent and sets fields by hand. A new float defaults to 0, and I treat zero or less as "draw every frame". Those setups, and the test that finds the single SteeringUI, behave exactly as today. The held sample starts at zero and the next-redraw time starts at 0. On the first unpaused frame Time.time is at least 0, so a sample is drawn before it is used. While paused, Update returns early. After resuming, a new sample is drawn once Time.time reaches the stored time. The `_startOffset` capture reads the displayed position, so it still includes whatever jitter was shown.

With JitterInterval 0, every frame draws a new sample, as now. With JitterInterval 0.1 at 60 fps, the same sample is used for about six frames. For jitterMag 4 and a held sample of (0.5, 0), the rect sits 2 units right of its steering position for that whole stretch, instead of jumping each frame. A test should check that the jitter direction stays fixed within one interval and changes after it, and that the default of 0 still gives per-frame sampling.

@@ -28,10 +28,15 @@
         public AnimationCurve JitterDecayCurve;
 
         public float JitterGain;
+        // Seconds one random jitter sample is held before a new one is drawn, so the shake rate
+        // does not depend on the frame rate. Zero or less draws a new sample every frame.
+        public float JitterInterval;
 
         private RectTransform _rect;
         private Vector2 _center;
         private float _startOffset;
+        private Vector2 _jitterSample;
+        private float _nextJitterTime;
 
         private void Awake () {
             _rect = transform as RectTransform;
@@ -78,7 +83,13 @@
             var diff = Mathf.Clamp01((Time.time - Game.current.HitTime) / JitterDecayTime);
             jitterMag += Mathf.Lerp(jitter.x, jitter.y, JitterDecayCurve.Evaluate(diff));
             
-            pos += Random.insideUnitCircle * jitterMag;
+            // The direction is held for JitterInterval, but the magnitude follows this frame's
+            // jitterMag, so hits still show up at once.
+            if (JitterInterval <= 0 || Time.time >= _nextJitterTime) {
+                _jitterSample = Random.insideUnitCircle;
+                _nextJitterTime = Time.time + JitterInterval;
+            }
+            pos += _jitterSample * jitterMag;
             _rect.anchoredPosition = pos;
         }
 
